Several main menu tests type a long run of commands and then check the whole captured text, so they pass wherever a line was printed. World 2's level count, the locked-level sound, the two hat shop warnings and the profile tabs could each appear at the wrong step without any test failing. The controller test also never looks at the prompts shown before a controller is connected. Tie each of these checks to the step it describes, cover the prompts before connection, and make a missing or misplaced step easy to recognise in the failure. No existing check may be weakened.

The weakness is in how the long runs are read. A test types many commands, collects one string, and asks `Assert.Contains` whether a line occurs anywhere in it. That proves the line was printed at some point, not that the right step printed it. The only slicing helper, `After`, cuts from the last occurrence of a marker to the end, so it can isolate the final step but nothing in the middle.

The level select checks show the cost. `WorldName = PREHISTORIC`, `LevelSummary/Levels = Levels 0/8` and `Sound: SFX_Menu_Negative` are each searched in the full output. Suppose world 1 prints `Levels 0/8`, then world 2 prints `Levels 2/8`, followed by `WorldName = PREHISTORIC`. The counts are swapped, yet all three present checks pass. Under the new lines the slice starts at `Levels 2/8` and stops at `WorldName = PREHISTORIC`; it holds no `Levels 0/8`, so the test fails as it should.

What I need is a slice bounded on both sides, so I add `Between` next to `After`. It takes the first occurrence of one text, then looks for the second text only past the end of the first. That matters when both markers are the same string, as with two `Scene:` lines: the search must not find the opening marker again. The result includes the opening marker and excludes the closing one, so a text used as the closing bound is proven present but is not itself inside the slice.

I considered letting `Between` throw from `Substring` on a missing marker, as `After` does. With two markers, an out-of-range exception does not say which one was absent. Two `Assert.True` calls with a message cost little and name the text. If the output holds `GoldBalance = 50` but never the too-few-coins warning, the failure reads that the warning was not printed after `GoldBalance = 50`. I leave `After` alone, since its present callers rely on the last occurrence and nothing here asks for a change.

For the locked level, the negative sound has to fall between world 2's name and the first `Scene: MainMenuScene` line. Today the sound could come from clicking the open level later in the run and still satisfy the test. The separate check for `PREHISTORIC` can go because both slices fail without that text; the check for the scene line right below stays as it is. I deliberately do not add a `scene` command to this run, because an extra main menu line would make that remaining check easier to satisfy.

In the hat shop both warnings are matched against the full output, so exchanged warnings pass. The owned-hat warning now has to come after `GoldBalance = 50` and before the too-few-coins warning, and the `top_hat` sprite has to come after that second warning and before `PurpleBalance = 2`. If the tries printed the warnings the other way round, the first slice would end before the owned-hat text and the check would fail. The second warning's own presence is still enforced, since it is a bound in both slices.

The profile test prints three screens in a row with only one `scene` at the end, so there is nothing to separate them by. Here I add a `scene` after the first and the second `show` and split the output on `Scene: MainMenuScene`. Part 0 holds the progress tab, part 1 the stats tab and part 2 the achievements. `Between` is a poor fit for picking the second of several identical markers, so a split is simpler. The later `After` on the same marker still takes the last one, which remains the `scene` before `MenuBack`.

Positive checks alone would not prove that the tabs switch: if both tabs were always on screen, the jumps value would be in both parts. So the progress part must not contain `Stats/Jumps/Value`, and the stats part must contain neither `Progress/World1/` nor the achievement name. This relies on `show` leaving out a hidden tab. That is probably so, because the same test already expects no `Profile/` text after going back, but it should be confirmed by running the test. I make no claim about whether the achievements screen hides the stats.

In the controller test the first `show Canvas` is typed but nothing reads it. Putting a `scene` on each side of it gives a slice where the keyboard accept prompt must appear. That extra marker means the first `Scene:` no longer follows the hook-up message, so the old inline arithmetic would compute a negative length. `Between` looks for the next `Scene:` after the message and yields the same connected-controller slice. The final `After` on `Scene:` still starts at the line printed before `disconnect`.

Only test code is affected; what the program prints or saves does not change. When the class is run, the points to look at are the absence checks on the tabs and the keyboard prompt before connection, as those are genuinely new expectations. The others only narrow where an already expected line may stand, so a failure there would mean that the steps print in a different order than the test describes.

@@ -56,6 +56,20 @@
     /// was printed afterwards. A missing marker gives -1, and Substring then throws.
     /// </summary>
     static string After(string output, string marker) => output.Substring(output.LastIndexOf(marker));
+
+    /// <summary>
+    /// Keeps the text from the first occurrence of opening up to the next occurrence of closing, so
+    /// checks apply only to what the steps in between printed. The two may be the same text. A
+    /// missing one fails the test and is named in the message.
+    /// </summary>
+    static string Between(string output, string opening, string closing)
+    {
+        int start = output.IndexOf(opening);
+        Assert.True(start >= 0, "Never printed: " + opening);
+        int end = output.IndexOf(closing, start + opening.Length);
+        Assert.True(end >= 0, "Not printed after \"" + opening + "\": " + closing);
+        return output.Substring(start, end - start);
+    }
 
     [Fact]
     public void MenuUpDownMoveTheSelectionMenuSelectOpensItAndMenuBackReturns()
@@ -114,9 +128,11 @@
         // Only the prefix is checked, because the total after the slash comes from the level
         // files.
         Assert.Contains("LevelSummary/Coins = 2/", output);
-        Assert.Contains("WorldName = PREHISTORIC", output);
-        Assert.Contains("LevelSummary/Levels = Levels 0/8", output);
-        Assert.Contains("Sound: SFX_Menu_Negative", output);
+        // World 2's summary is shown after world 1's and just before world 2's name.
+        Assert.Contains("LevelSummary/Levels = Levels 0/8",
+            Between(output, "LevelSummary/Levels = Levels 2/8", "WorldName = PREHISTORIC"));
+        // 1-5 is refused before the first scene line, and 1-2 is clicked only after it.
+        Assert.Contains("Sound: SFX_Menu_Negative", Between(output, "WorldName = PREHISTORIC", "Scene: MainMenuScene"));
         Assert.Contains("Scene: MainMenuScene", output);
         Assert.Contains("Sound: SFX_Menu_Confirm", output);
         // 1-2 is completed: both furthest markers stand full
@@ -148,9 +164,12 @@
         // 300 − 250 = 50, so the first hat cost 250 gold.
         Assert.Contains("GoldBalance = 50", output);
         Assert.Contains("Stat: DPS_SIDE_004_STAT=1", output);
-        Assert.Contains("Warning = You already own this hat.", output);
-        Assert.Contains("Warning = You need more coins for this hat.", output);
-        Assert.Contains("Sprite: " + Shop + "/ShopPug/Hat = top_hat", output);
+        // The warnings come in the order of the tries, the owned hat first and then the dearer
+        // one, and the top hat is put on after both.
+        Assert.Contains("Warning = You already own this hat.",
+            Between(output, "GoldBalance = 50", "Warning = You need more coins for this hat."));
+        Assert.Contains("Sprite: " + Shop + "/ShopPug/Hat = top_hat",
+            Between(output, "Warning = You need more coins for this hat.", "PurpleBalance = 2"));
         // 4 − 2 = 2 purple coins after the purple purchase.
         Assert.Contains("PurpleBalance = 2", output);
         // reopened on the generic hats: only the party hat is still locked
@@ -170,10 +189,14 @@
     {
         // Three Downs select the profile button. Right switches tabs, and the click opens
         // achievements.
-        string output = Progressed().FromMainMenu("press Menu_Down", "press Menu_Down", "press Menu_Down", "press MenuSelect", "wait 1", "show",
-            "press Menu_Right", "wait 0.5", "show", "click Canvas/C_MainMenuScreen/Profile/AchievementsButton", "show", "scene",
+        string output = Progressed().FromMainMenu("press Menu_Down", "press Menu_Down", "press Menu_Down", "press MenuSelect", "wait 1", "show", "scene",
+            "press Menu_Right", "wait 0.5", "show", "scene", "click Canvas/C_MainMenuScreen/Profile/AchievementsButton", "show", "scene",
             "press MenuBack", "wait 1", "show");
-        Assert.Contains("Progress/World1/Name = LABORATORY", output);
+        // A scene line ends each show, so the parts are the progress tab, the stats tab, the
+        // achievements and the start screen.
+        string[] parts = output.Split("Scene: MainMenuScene");
+        Assert.Contains("Progress/World1/Name = LABORATORY", parts[0]);
+        Assert.DoesNotContain("Stats/Jumps/Value", parts[0]);
         // Figures from Progressed: two completed levels, two purple coin ids, and one deathless
         // level out of eight, which gives Perfected 1/8.
         Assert.Contains("Progress/World1/Levels = 2", output);
@@ -183,9 +206,11 @@
         Assert.Contains("Progress/World1/Locked/Label = locked", output);
         Assert.Contains("Progress/TotalProgress/Label = Total progress", output);
         // The values come straight from TotalJumps 42 and TotalGenericCoinsCollected 500.
-        Assert.Contains("Stats/Jumps/Value = 42", output);
-        Assert.Contains("Stats/CoinsCollected/Value = 500", output);
-        Assert.Contains("Achievements/Achievement8/Name = Fashion Pug", output);
+        Assert.Contains("Stats/Jumps/Value = 42", parts[1]);
+        Assert.Contains("Stats/CoinsCollected/Value = 500", parts[1]);
+        Assert.DoesNotContain("Progress/World1/", parts[1]);
+        Assert.DoesNotContain("Achievements/Achievement8/Name", parts[1]);
+        Assert.Contains("Achievements/Achievement8/Name = Fashion Pug", parts[2]);
         string back = After(output, "Scene: MainMenuScene");
         Assert.Contains("PlayButton/Text = RESUME", back);
         Assert.DoesNotContain("Profile/", back);
@@ -268,10 +293,12 @@
     [Fact]
     public void ControllerPromptsFollowTheConnectedController()
     {
-        string output = new GameRun().FromMainMenu("show Canvas", "connect xbox", "show Canvas", "scene", "disconnect", "show Canvas");
-        // The slice runs from the hook-up message to the first "Scene:" line. It therefore holds
-        // only the show printed while the Xbox controller was connected.
-        string xbox = output.Substring(output.IndexOf("REWIRED IS HOOKED UP WITH XBOX"), output.IndexOf("Scene:") - output.IndexOf("REWIRED IS HOOKED UP WITH XBOX"));
+        string output = new GameRun().FromMainMenu("scene", "show Canvas", "scene", "connect xbox", "show Canvas", "scene", "disconnect", "show Canvas");
+        // The first two scene lines enclose the show printed before any controller is connected.
+        Assert.Contains("Control Panel /KeyboardAndMouse/Accept/Text = KeyboardAndMouse accept", Between(output, "Scene:", "Scene:"));
+        // The slice runs from the hook-up message to the next "Scene:" line. It therefore holds
+        // only the show printed while the controller was connected.
+        string xbox = Between(output, "REWIRED IS HOOKED UP WITH XBOX", "Scene:");
         Assert.Contains("Control Panel /Xbox/Accept/Text = Xbox accept", xbox);
         Assert.DoesNotContain("KeyboardAndMouse", xbox);
         // The show after disconnect, past the last scene line, returns to keyboard prompts.
